When a list changes while the reader is scrolled far up, CameraDownSlider rightly leaves the camera alone, but it also tells nobody. The reader has no hint that the content below has changed.

Let a form designer assign an optional object that appears when such a change is passed over. It should go away once the reader is back near the bottom, the camera is sent there, or another list is shown. Closer than one screen always counts as near, even if the snapping range is smaller. Other views should be able to read this state and be told when it flips. Snapping itself must stay as it is.

The decision sits in OnChangeCoroutine. After a list change it waits for the end of the frame, compares the camera's y with Slider.BottomEdgeY, and calls Exec if the camera is below that edge or within ScreensFromBottomToReset camera heights of it. There is no other branch. A reader who is further up keeps their place, which is right, but the fact that something was passed over is lost at that very moment.

The worked example in the comment shows it. With BottomEdgeY 2, CameraHeight 4 and ScreensFromBottomToReset 1.5, a camera at y 7 gives 7 - 6 = 1, which is less than 2, so it snaps. A camera at y 9 gives 3, which is not less than 2, so the coroutine simply ends. In the second case I want the component to remember that it held back, and to show it.

I keep the state as a single boolean, HasUnseenChanges, with one private setter method that does all the work of a flip: it stores the value, toggles the optional UnseenChangesMark object and raises UnseenChangesToggled. It returns early when the value is already right, so repeated updates while the reader is far up raise the event once and not on every change. The mark is optional, so forms that assign nothing look as they do today.

A counter is the tempting alternative, because a number on a badge looks useful. But one ListUpdated call probably can carry several items, or a removal, so a count of calls would mislead as a count of messages. The honest statement is that the list has changed since the reader was last near the bottom, and a boolean says exactly that. It also means a removal may show the mark, which I accept, since the wording is about changes and not about new items.

The state also has to end. Exec is the natural place for one ending, since it moves the camera to proportion 1; clearing there covers every path that goes through it, including ChatCameraSwipeController, which calls Exec itself. It also means a mark that is built as a button needs nothing new: its click can call Exec. The clearing stays inside the existing Slider check, because without a slider the camera has not moved.

The other ending is the reader scrolling down by hand. I know of no scroll notification from the slider that I could rely on, so I check in LateUpdate. The check starts with HasUnseenChanges, so in the ordinary case it costs one boolean test per frame. It also tests Slider, as Exec does, so a missing slider does not turn into an exception on every frame.

The distance for that check needs care. Reusing ScreensFromBottomToReset alone fails when a designer sets it to 0, which the Range attribute allows: the comparison is strict, so a camera resting exactly on BottomEdgeY is not counted as near, and the mark would never go away by scrolling. I therefore use the larger of ScreensFromBottomToReset and one screen. The same distance decides whether the mark is set at all; if the two differed, a mark could appear and vanish one frame later.

Take a range of 0.25 with the same edge and height. A camera at y 5 gives 5 - 1 = 4, so there is no snap, as now; within one screen it gives 5 - 4 = 1, which is less than 2, so no mark appears either. A camera at y 9 gives 9 - 4 = 5 and the mark is shown. With the range at 1.5, y 9 shows the mark, and scrolling down to y 7 clears it. Both questions go through one helper that holds the existing comparison unchanged, so the snapping result is the same for every input.

Switching pages is the subtle part. SetNewSettings replaces ContextListBinding, and a mark earned by the old list says nothing about the new one, so it is cleared when the binding really differs. Passing the same binding again keeps the mark, because that list still has its unseen change. I clear after the new subscription is in place, so a listener that reacts to the event finds the component already on the new list.

There is also a race. A change can arrive from the old list, and the page can switch before the end of that frame; the waiting coroutine would then measure the new page and mark it wrongly. A coroutine runs up to its first yield inside StartCoroutine, so I store the binding before the wait and only set the mark if it is still the current one. I considered stopping the coroutine in SetNewSettings, but that would also drop a snap that happens today. The coroutine keeps its name and takes no argument, since it is started by name.

At start-up the mark object may have been saved visible in the form, so Start sets it from the state before any waiting. While a form is still opening, a large first load can set the mark for a short time if the camera is far from the new bottom; the Exec that follows the animation or the three-frame wait clears it. I do not add a special case for that, because the state is true while it lasts.

A test should pin the values above: y 7 snaps and shows nothing, y 9 stays and shows the mark, and a second change at y 9 raises no second event. It should then check that Exec, scrolling to y 7 and a switch to another binding each clear it, while the same binding does not. The range of 0 deserves its own case, with the camera resting on the edge, and so does a page switch in the same frame as a change. The header comment also has to describe the new behaviour.

@@ -3,8 +3,10 @@
  * camera to proportion 1, the lowest allowed position. Exec runs after the form animation ends, or
  * three frames after Start when form animation is off, and at the end of the frame on each enable.
  * When the bound ContextListBinding raises ListUpdated, the camera snaps to the bottom only if it
- * is already within ScreensFromBottomToReset camera heights of that edge. SetNewSettings moves
- * both the slider bounds and the list subscription to another page.
+ * is already within ScreensFromBottomToReset camera heights of that edge. A change that leaves the
+ * camera far up sets HasUnseenChanges and shows UnseenChangesMark until the camera is near the
+ * bottom again. SetNewSettings moves both the slider bounds and the list subscription to another
+ * page.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using UnityEngine;
@@ -19,6 +21,24 @@
         public float ScreensFromBottomToReset;
 
         /// <summary>
+        /// Optional. Shown while HasUnseenChanges is true; as a button it can call Exec.
+        /// </summary>
+        public GameObject UnseenChangesMark;
+
+        /// <summary>
+        /// Raised with the new value each time HasUnseenChanges flips.
+        /// </summary>
+        public event System.Action<bool> UnseenChangesToggled;
+
+        /// <summary>
+        /// True when the list has changed since the camera was last near the bottom.
+        /// </summary>
+        public bool HasUnseenChanges { get; private set; }
+
+        // At least one screen: with a range of 0 a camera resting on the edge would not count.
+        float SeenScreens { get { return Mathf.Max(ScreensFromBottomToReset, 1f); } }
+
+        /// <summary>
         /// The old binding is unsubscribed before the swap, so lists that are no longer shown stop
         /// moving the camera.
         /// </summary>
@@ -28,11 +48,19 @@
             if (ContextListBinding) {
                 ContextListBinding.ListUpdated -= OnItemsChange;
             }
+            var isOtherList = ContextListBinding != source;
             ContextListBinding = source;
             ContextListBinding.ListUpdated += OnItemsChange;
+            if (isOtherList) {
+                SetUnseenChanges(false);
+            }
         }
 
         protected System.Collections.IEnumerator Start () {
+            // The mark may have been saved visible in the form.
+            if (UnseenChangesMark) {
+                UnseenChangesMark.SetActive(HasUnseenChanges);
+            }
             // With form animation on, EndAnimation makes this first Exec call instead of this
             // wait.
             if (!Common.Misc.SingletonBehavior<AppViewBase>.Instance.Settings.EnableFormAnimation) {
@@ -46,6 +74,13 @@
             if (ContextListBinding) {
                 ContextListBinding.ListUpdated -= OnItemsChange;
                 ContextListBinding.ListUpdated += OnItemsChange;
+            }
+        }
+
+        protected void LateUpdate () {
+            // Notices a reader who scrolls back down by hand.
+            if (HasUnseenChanges && Slider && IsWithinScreensOfBottom(SeenScreens)) {
+                SetUnseenChanges(false);
             }
         }
 
@@ -75,16 +110,37 @@
             StartCoroutine("OnChangeCoroutine");
         }
 
+        // Worked example: BottomEdgeY 2, CameraHeight 4, screens 1.5; camera y 7 gives
+        // 7 - 6 = 1 < 2 and is within, while camera y 9 gives 3 and is not.
+        bool IsWithinScreensOfBottom (float screens) {
+            var camPos = Slider.CameraPosition;
+            var bottom = Slider.BottomEdgeY;
+            return bottom > camPos.y || camPos.y - Slider.CameraHeight * screens < bottom;
+        }
+
+        void SetUnseenChanges (bool value) {
+            if (HasUnseenChanges == value) {
+                return;
+            }
+            HasUnseenChanges = value;
+            if (UnseenChangesMark) {
+                UnseenChangesMark.SetActive(value);
+            }
+            if (UnseenChangesToggled != null) {
+                UnseenChangesToggled(value);
+            }
+        }
+
         protected System.Collections.IEnumerator OnChangeCoroutine () {
+            // Taken before the wait: SetNewSettings may switch lists before the frame ends.
+            var changedBinding = ContextListBinding;
             yield return new WaitForEndOfFrame();
 
-            var camPos = Slider.CameraPosition;
-            var bottom = Slider.BottomEdgeY;
-            // Worked example: BottomEdgeY 2, CameraHeight 4, ScreensFromBottomToReset 1.5; camera
-            // y 7 gives 7 - 6 = 1 < 2 and snaps, while camera y 9 gives 3 and stays, so a reader
-            // scrolled far up is not pulled down.
-            if (bottom > camPos.y || camPos.y - Slider.CameraHeight * ScreensFromBottomToReset < bottom) {
+            // A reader scrolled far up is not pulled down, only told about the change.
+            if (IsWithinScreensOfBottom(ScreensFromBottomToReset)) {
                 Exec();
+            } else if (changedBinding == ContextListBinding && !IsWithinScreensOfBottom(SeenScreens)) {
+                SetUnseenChanges(true);
             }
         }
         
@@ -92,6 +148,7 @@
         public void Exec () {
             if (Slider) {
                 Slider.MoveProportionally(1);
+                SetUnseenChanges(false);
             }
         }
 
